The test database settings are fixed in code: server 127.0.0.1, with database, login and password all "sellevex_test". This suits the CI script, but a developer whose MariaDB runs elsewhere, or under other credentials, has to edit the helper to run the database tests. Each of these four values should be overridable from the environment, keeping today's values as defaults.

Today `Prepare` writes four literals into `SharedSettings.Current`: "127.0.0.1" for the server and "sellevex_test" for the database name, the login and the password. It then asks `MelviliaDatabaseMaster.GetConnectionString()` for the connection string. The CI script installs a server that matches these values exactly, so CI works. On a workstation where MariaDB runs on another machine, in a container, or with a different account, the only way to run the repository and controller tests is to change the source. That edit then tends to end up in a commit by accident.

The program already builds the connection string from its own settings, so I keep that path. I only change where the four values come from. Each one is read from an environment variable: SELLEVEX_TEST_DB_SERVER, SELLEVEX_TEST_DB_NAME, SELLEVEX_TEST_DB_LOGIN and SELLEVEX_TEST_DB_PASSWORD. If a variable is missing or blank, the current literal is used. I rejected two other options. Making `Prepare` take parameters would mean changing every caller, and they all call `Prepare()` with no arguments. Building the connection string by hand would bypass the password encryption done by `SetMelviliaDatabasePassword`. One small private helper reads a variable and falls back to a default, so the four assignments stay short and look the same. The password also still goes through `SetMelviliaDatabasePassword`, so it is still stored encrypted.

Edge cases. A variable set to an empty or whitespace-only string counts as unset. A stray `export SELLEVEX_TEST_DB_SERVER=` in a shell should not produce an empty server name and a confusing connection error. A non-blank value is used exactly as given and is not trimmed, because a password may legitimately contain spaces. There is a real danger here: `Prepare` drops the database it connects to and creates it again once per run. Pointing SELLEVEX_TEST_DB_NAME at a working database would wipe it. The header comment has to say so, and it must also stop claiming that the connection is always 127.0.0.1 with sellevex_test. Those are now only the defaults.

Examples. With no variables set, the settings receive "127.0.0.1", "sellevex_test", "sellevex_test" and "sellevex_test", exactly as now, so CI behaves the same. With SELLEVEX_TEST_DB_NAME set to "sellevex_dev" and the rest unset, the server stays "127.0.0.1" and the login and password stay "sellevex_test". The database used, dropped and recreated is sellevex_dev. With SELLEVEX_TEST_DB_SERVER set to "   ", the server is still "127.0.0.1".

Nothing else needs to change. Callers keep calling `Prepare()` and get the connection string back as before. `SetSystemItems` opens the default context, which probably reads the same shared settings, so it follows the overridden values too. A useful check is to run the suite once with no variables and once with SELLEVEX_TEST_DB_NAME set, and confirm that the returned connection string names the chosen database.

@@ -1,4 +1,6 @@
-// Только для тестов: готовит БД ИПО на MariaDB (127.0.0.1, база и пользователь sellevex_test; сервер ставит и запускает .ci/run).
+// Только для тестов: готовит БД ИПО на MariaDB (по умолчанию 127.0.0.1, база и пользователь sellevex_test; сервер ставит и запускает .ci/run).
+// Для запуска на другом сервере параметры задаются переменными окружения SELLEVEX_TEST_DB_SERVER, SELLEVEX_TEST_DB_NAME,
+// SELLEVEX_TEST_DB_LOGIN и SELLEVEX_TEST_DB_PASSWORD; указанная база удаляется и создаётся заново, рабочую базу сюда не указывать.
 using System;
 using System.Linq;
 using SelleVex.MelviliaDatabase;
@@ -19,10 +21,10 @@
         {
             lock (_lock)
             {
-                SharedSettings.Current.MelviliaDatabaseServer = "127.0.0.1";
-                SharedSettings.Current.MelviliaDatabaseName = "sellevex_test";
-                SharedSettings.Current.MelviliaDatabaseLogin = "sellevex_test";
-                SharedSettings.Current.SetMelviliaDatabasePassword("sellevex_test");
+                SharedSettings.Current.MelviliaDatabaseServer = FromEnvironment("SELLEVEX_TEST_DB_SERVER", "127.0.0.1");
+                SharedSettings.Current.MelviliaDatabaseName = FromEnvironment("SELLEVEX_TEST_DB_NAME", "sellevex_test");
+                SharedSettings.Current.MelviliaDatabaseLogin = FromEnvironment("SELLEVEX_TEST_DB_LOGIN", "sellevex_test");
+                SharedSettings.Current.SetMelviliaDatabasePassword(FromEnvironment("SELLEVEX_TEST_DB_PASSWORD", "sellevex_test"));
                 string conStr = MelviliaDatabaseMaster.GetConnectionString();
                 if (!_created)
                 {
@@ -42,6 +44,15 @@
         }
 
         /// <summary>
+        /// Значение переменной окружения; если она не задана или пуста - значение по умолчанию
+        /// </summary>
+        private static string FromEnvironment(string name, string defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>
         /// Настройки программы в БД: правка строк SYSTEM_ITEMS
         /// </summary>
         public static void SetSystemItems(Action<System_Item> change)
